The PDF generator can only write a report to a file path. Callers that need to stream the PDF somewhere else, such as a response body, an attachment or an archive, must save to disk, read the file back and then clean up. Reports should also be deliverable into a stream the caller already holds, or handed back as bytes. They must be built in exactly the same fixed order, with the same failure messages and the Status-based error reporting. Writing to a file path must behave exactly as it does today.

Today `CreatePdfFileStatusReport` does everything in one block. It checks the report with `AllDataExist`, formats the two dates, creates the `Document`, sets margins and orientation, and adds the header. It places the service note either before or after the table depending on whether the report is a `ReportAccountsStatus`. It configures and fills the table, runs `ProcessParagraphs`, stamps the footer, and finally calls `document.Save(pdfFilePath)`. The only thing tied to the file system is that one save call. Everything before it is about building the document, yet the file path is baked into the only public entry point. So the build sequence cannot be reused for any other target.

The need follows from that. A caller that wants the PDF in memory, for example to write it straight into an HTTP response or attach it to a message, has to pick a temporary path. It then has to read the file back and remember to delete it, including when the Status reports a failure. The one known caller goes through `new PdfGenerator()` and `CreatePdfFileStatusReport(pdfFilePath, reportWhiteList)`. That call has to keep compiling and producing the same file and the same Status values.

The obvious shortcut would be to copy the whole method and swap the last call. That duplicates the ordering rules the header comment insists on. Those rules are that layout must run before the service note and footer, that the accounts report gets its note first, and that column widths are computed after orientation. Two copies of that sequence would drift apart the first time someone adjusts one of them. Instead I keep the existing body as a single private `CreateReport` method. Its only difference is that it calls a `save` delegate of type `Action<Document>` where it used to call `document.Save(pdfFilePath)`. The public file method becomes a one-liner passing `document => document.Save(pdfFilePath)`. Because the delegate runs inside the same `try` and before `FreeMemory`, exceptions from saving still end up in the catch block. They become a failed Status with `ex.ErrorInfo()` as details, exactly as before.

I considered having the builder return the `Document` and letting each public method save it. That would move the `using`, the `FreeMemory` call and the exception handling into every caller of the builder. Either the try/catch would be repeated, or the document would be returned out of a `using` block that has already disposed it. The delegate keeps the document's whole lifetime inside one method. The cost is a single lambda per target.

The new stream entry point is `CreatePdfStreamStatusReport(Stream outputStream, IReportWhiteList reportWhiteList)`. It passes `document => document.Save(outputStream)` to the shared method. Aspose.Pdf's `Document` already offers a save overload taking a `Stream`, so no new library is involved. Only `System.IO` has to be imported for `Stream` and `MemoryStream`. The stream belongs to the caller. I do not wrap it in a `using` and I do not close it, because a caller writing into a response body or a larger archive would be surprised to find it disposed.

A target that cannot be written to is the stream equivalent of missing report data, so it fails the same way. The method returns a Status with `Success` false and the usual message "Podczas generowania raportu wystąpił błąd.". The details read "Brak strumienia do zapisu raportu", which distinguishes it from the existing "Brak parametrów do wygenerowania raportu". That covers both a null stream and one whose `CanWrite` is false, such as a `MemoryStream` opened over an array as read-only. The stream is checked before the report. So a call with a null stream and a null report reports the stream problem. This is a deliberate choice, and a test should pin it down so it does not flip unnoticed.

The byte-array variant is `CreatePdfBytesStatusReport(IReportWhiteList reportWhiteList, out byte[] pdfBytes)`. It is a thin layer over the stream method using a `MemoryStream` that it owns and disposes. It sets `pdfBytes` to null first and fills it from `memoryStream.ToArray()` only when `result.Success` is true. A caller therefore never receives a half-written document as if it were a result. `ToArray` copies the whole buffer regardless of the stream's position, so I do not need to care where the save leaves the position. The `out` parameter keeps the Status as the return value, in line with the file method, instead of introducing a second result type.

One edge case differs by nature between targets. If saving into a caller's stream throws partway, some bytes may already have been written. The generator cannot roll them back on a stream it does not own. So the doc comment on the stream method says that the returned Status is the signal to discard the content. For the file target the situation is unchanged, since I am not touching how `document.Save(pdfFilePath)` behaves on failure.

Take a complete accounts report and the path "C:\raporty\r.pdf". Today the method creates the document, adds the service note before the table, lays out, stamps the footer and saves to that path, returning `Status(true)` untouched. After the change the same path goes through `CreateReport`. It runs the same steps in the same order and ends with the delegate calling `document.Save("C:\raporty\r.pdf")`. The Status is identical. Now take a null report passed to the bytes method. The stream method sees a writable `MemoryStream`, and `CreateReport` hits the `reportWhiteList == null` branch. It returns `Success` false with details "Brak parametrów do wygenerowania raportu", and `pdfBytes` stays null. With a valid report and a read-only stream, the stream method returns "Brak strumienia do zapisu raportu" without ever creating a document.

Several comments become wrong once the target is no longer always a file. The file header says the class builds "a PDF file" and ends the sequence with "then save". I rewrite it to say the document goes to a path, a caller's stream or a byte array through the same build sequence. The fail-fast comment promises that "no file is written", which I widen to the file or stream. The Polish comment above the save becomes "Zapisanie raportu do pliku lub strumienia". The catch comment mentions that saving to either target is covered. The constructor and its licence setup stay as they are, and so do the margin, orientation, service-note and layout comments, which remain true.

Nothing about the `IReportWhiteList` contract changes. `AddHeader`, `AddServiceInfo`, `ConfigureTable`, `AddRowsToReport` and `AddFooter` are called with the same arguments in the same order. The `ReportAccountsStatus` special case is untouched. Report classes therefore need no adjustment, and the probable set of existing report types keeps working with all three targets without knowing which one is in use.

Tests should pin down several things. A valid report saved to a `MemoryStream` must yield bytes starting with the PDF signature. The bytes method must return the same content as the stream method for the same report. A null or read-only stream must give the new details text. A null report must give the old details text on all three entry points, with `pdfBytes` null for the bytes method. The file method must still produce a file at the given path. A stream test should also check that the caller's stream is still open and writable after a successful call, since not closing it is part of the contract.

@@ -1,12 +1,14 @@
 /*
- * Builds a PDF file from any IReportWhiteList and reports the outcome as a Status instead of
+ * Builds a PDF report from any IReportWhiteList and reports the outcome as a Status instead of
  * throwing. The sequence is fixed: set margins and orientation, add the header, optionally add the
  * service note, configure and fill the table, lay out the paragraphs, add the service note if it
- * was not added earlier, stamp the footer, then save. Layout must run before the service note and
- * footer so that both see every page the table spills onto. The report object supplies all content
- * and sizes; this class only orders the calls.
+ * was not added earlier, stamp the footer, then save. The finished document goes to a file path, to
+ * a stream owned by the caller or to a byte array, and all three share the same build sequence.
+ * Layout must run before the service note and footer so that both see every page the table spills
+ * onto. The report object supplies all content and sizes; this class only orders the calls.
  */
 using System;
+using System.IO;
 using Aspose.Pdf;
 using ExceptionExtensionProject;
 using PdfReportProject;
@@ -30,10 +32,59 @@
 
         public Status CreatePdfFileStatusReport(string pdfFilePath, IReportWhiteList reportWhiteList)
         {
+            return CreateReport(reportWhiteList, document => document.Save(pdfFilePath));
+        }
+
+        /// <summary>
+        /// Writes the report into a stream supplied by the caller, for example a response body, so
+        /// the PDF never has to touch the disk. The caller owns the stream and disposes of it. If
+        /// building or saving fails, the stream may already hold part of a document and the
+        /// returned Status is the only signal that its content must be discarded.
+        /// </summary>
+        public Status CreatePdfStreamStatusReport(Stream outputStream, IReportWhiteList reportWhiteList)
+        {
+            // A missing or read-only target fails fast in the same way as missing report data.
+            if (outputStream == null || !outputStream.CanWrite)
+            {
+                var result = new Status(true);
+                result.Success = false;
+                result.Message = "Podczas generowania raportu wystąpił błąd.";
+                result.Details = "Brak strumienia do zapisu raportu";
+                return result;
+            }
+
+            return CreateReport(reportWhiteList, document => document.Save(outputStream));
+        }
+
+        /// <summary>
+        /// Builds the report in memory and returns its content in <paramref name="pdfBytes"/>.
+        /// The bytes are set only when the returned Status succeeds; otherwise they stay null.
+        /// </summary>
+        public Status CreatePdfBytesStatusReport(IReportWhiteList reportWhiteList, out byte[] pdfBytes)
+        {
+            pdfBytes = null;
+            using (var memoryStream = new MemoryStream())
+            {
+                var result = CreatePdfStreamStatusReport(memoryStream, reportWhiteList);
+                if (result.Success)
+                {
+                    pdfBytes = memoryStream.ToArray();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every output target: checks the report, builds the document and hands it to
+        /// <paramref name="save"/>. An exception thrown by save is caught like any other.
+        /// </summary>
+        private Status CreateReport(IReportWhiteList reportWhiteList, Action<Document> save)
+        {
             var result = new Status(true);
 
             // Missing or incomplete input fails fast with a failed Status. No document is created
-            // and no file is written.
+            // and nothing is written to the file or stream.
             if (reportWhiteList == null || !reportWhiteList.AllDataExist())
             {
                 result.Success = false;
@@ -105,15 +156,15 @@
                     // Footer raportu
                     reportWhiteList.AddFooter(document);
 
-                    // Zapisanie raportu do pliku
-                    document.Save(pdfFilePath);
+                    // Zapisanie raportu do pliku lub strumienia
+                    save(document);
                     document.FreeMemory();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during building or saving becomes a failed Status, with ErrorInfo
-                // of the exception as details.
+                // Any exception during building or saving, whether to a file or to a stream,
+                // becomes a failed Status, with ErrorInfo of the exception as details.
                 result.Success = false;
                 result.Message = "Podczas generowania raportu wystąpił błąd.";
                 result.Details = ex.ErrorInfo();
